The single documentation test is hard to read because its setup drowns out what it does. The settings schema namespace is written out twice in one parse call, so the two copies can drift apart. The documenter is built inline with a deeply nested emit delegate and its own explanatory comment, in the middle of the test. Tidy this up so the namespace is stated once and the test body reads as a short sequence: parse one setting, prepare the output, document it. The parsed input, the documenter's settings and the page it writes must stay exactly as they are.

The test does three things before it can emit anything: it parses a small settings document, prepares a temporary output path and template, and builds a DocumenterConfiguration. The first and third are spelled out in full in the test body. The parse call takes a complete XML document in which only the StringSetting element matters to the scenario, and the constructor call carries a lambda that nests GetAbsolutePath, EmitPage and AllPropertiesEmitter.Emit inside WriteFile. The steps that say what is being tested, Register and EmitAll, come only after all of that.

The real duplication is the schema namespace. It appears once inside the xmlns attribute of the XML text and again as the second argument of AstParser.Parse, and nothing ties the two together. If someone changes one and forgets the other, the document declares one namespace while the parser is told about another. The test would then probably fail in parsing, for a reason that has nothing to do with documentation pages. I want one constant, SettingsNamespace, feeding both positions, so that mismatch cannot be written by accident.

For the parse step I take the Settings content as a parameter and keep the surrounding Configuration and Settings elements in a ParseSettings helper. With the present lines the parser receives a Configuration root with its xmlns, then Settings, then a StringSetting named Server with the content db&amp;01, then the closing tags. With the new lines the test passes only the StringSetting element, and the concatenation puts the same opening and closing tags around it, so the resulting string matches character for character. The escaped ampersand passes through untouched because the helper only joins text. The cast to Configuration, the type argument and the final true stay as they are.

For the documenter I move the whole construction into CreateDocumenter, with the root, the output directory and the template path as parameters. The label provider, the null third argument, the assembly, the false flag and the images prefix are fixed parts of this setup, so they stay inside the helper rather than becoming parameters nobody varies. The comment describing the delegate moves with it and becomes the helper's summary, since that is where a reader will look for it. I also break the long EmitPage argument list over two lines, which changes its layout only.

I considered turning the delegate itself into a named method, which would flatten the nesting further. That would mean writing out the types of configuration and item, and the lambda currently leaves both to inference from the constructor. The item is at least usable as an IFrameworkItem, but AllPropertiesEmitter.Emit may well want something narrower, and whether the delegate returns a value still has to be checked. Keeping it as an expression lambda with the same body avoids both questions, and moving it out of the test already gives most of the readability.

Creating the directory name, the template file and its contents stays in the test. Those lines are short, and the directory is a value the test chooses and hands to the documenter, so hiding it would make it less obvious where the page lands. For the Server setting, GetRelativeDocumentationPath still supplies the relative path and GetAbsolutePath still resolves it with DocumentationRootPath set to that directory, so the page ends up as Server.html there, before and after.

The existing test is the right check for this work, and no new case is needed because no behaviour is added. It must still parse the same document, register root.Settings[0] and run EmitAll against a documenter with the same root path and template. Both helpers are private and static and hold no state between calls, and the constant is private too, so nothing outside this class is affected. A later case with a different setting could reuse both helpers without repeating the namespace or the delegate.

@@ -16,6 +16,8 @@
 {
     public class DocumentationTests
     {
+        private const string SettingsNamespace = "http://schemas.ixvatro.com/Settings.xsd";
+
         /// <summary>
         /// Casts each item to SettingBase, so it serves setting items only; icon, summary and link
         /// return empty strings, and the root-relative overload ignores its flag.
@@ -31,27 +33,43 @@
             public string GetDocumentationLink(IFrameworkItem frameworkItem) { return string.Empty; }
         }
 
+        /// <summary>
+        /// Parses a settings configuration whose Settings element holds the given XML.
+        /// </summary>
+        private static Configuration ParseSettings(string settingsXml)
+        {
+            return (Configuration)AstParser.Parse(
+                "<Configuration xmlns=\"" + SettingsNamespace + "\"><Settings>" + settingsXml + "</Settings></Configuration>",
+                SettingsNamespace, typeof(Configuration), true);
+        }
+
+        /// <summary>
+        /// For each item the emit delegate resolves the item's relative page path against the
+        /// documentation root, emits a page titled with its label whose body lists all its
+        /// properties under a Properties group, and writes it there.
+        /// </summary>
+        private static DocumenterConfiguration CreateDocumenter(Configuration root, string directory, string templatePath)
+        {
+            return new DocumenterConfiguration(root, new LabelProvider(), null, typeof(Configuration).Assembly,
+                (configuration, item) => DocumenterConfiguration.WriteFile(
+                    configuration.GetAbsolutePath(configuration.LabelProvider.GetRelativeDocumentationPath(item)),
+                    CommonDocumentation.EmitPage(configuration, configuration.LabelProvider.GetLabel(item),
+                        AllPropertiesEmitter.Emit(item, "Properties", configuration), false, "../images/")))
+            {
+                DocumentationRootPath = directory,
+                TemplatePath = templatePath,
+            };
+        }
+
         [Fact]
         public void WritesAnHtmlPageForAParsedItem()
         {
-            var root = (Configuration)AstParser.Parse(
-                "<Configuration xmlns=\"http://schemas.ixvatro.com/Settings.xsd\"><Settings><StringSetting Name=\"Server\">db&amp;01</StringSetting></Settings></Configuration>",
-                "http://schemas.ixvatro.com/Settings.xsd", typeof(Configuration), true);
+            var root = ParseSettings("<StringSetting Name=\"Server\">db&amp;01</StringSetting>");
             var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var templatePath = Path.GetTempFileName();
             File.WriteAllText(templatePath, "<html><head><title></title></head><body><!-- BimlDocumentationTarget --></body></html>");
 
-            // For each item the delegate resolves the item's relative page path against the
-            // documentation root, emits a page titled with its label whose body lists all its
-            // properties under a Properties group, and writes it there.
-            var documenter = new DocumenterConfiguration(root, new LabelProvider(), null, typeof(Configuration).Assembly,
-                (configuration, item) => DocumenterConfiguration.WriteFile(
-                    configuration.GetAbsolutePath(configuration.LabelProvider.GetRelativeDocumentationPath(item)),
-                    CommonDocumentation.EmitPage(configuration, configuration.LabelProvider.GetLabel(item), AllPropertiesEmitter.Emit(item, "Properties", configuration), false, "../images/")))
-            {
-                DocumentationRootPath = directory,
-                TemplatePath = templatePath,
-            };
+            var documenter = CreateDocumenter(root, directory, templatePath);
             // Registers the single setting, whose page EmitAll then writes as Server.html.
             documenter.Register(root.Settings[0]);
             documenter.EmitAll();
